The Mythic spikes attack plays identically in every phase of the boss fight. Its opening pause, number of volleys, pauses around each volley, travel distances and travel time are all fixed in code, so a designer cannot make it harder as the fight advances or adapt it to another room without a programmer. These values should be adjustable in the inspector separately for each phase, as the other attacks' settings are. Phases that nobody tunes must play the attack exactly as today. The spike prefab, spawn points and first-volley wind-up can stay as they are.

PhaseConfig holds one settings object for waves, one for projectiles and one for illusions, and nothing for spikes. The comment at the top of the file promises that every attack reads its tunables from the phase and that a later phase swaps all of them at once. For SpikesState that promise does not hold: the pacing of the attack is written directly into the coroutine, so the phase index has almost no influence on it.

The literals are easy to enumerate. The coroutine opens with a wait of 3 seconds, loops while i is below 4, waits 1 second after placing the boss on a side, and waits 2 seconds after launching the spikes. Horizontal spikes travel 65 units and vertical ones 40, each over 4 seconds. The only phase-dependent parts are those its summary mentions: the feedbacks and first-wave timing borrowed from the waves settings.

I want those seven numbers to live in a fourth settings object beside the three existing ones, read through _currentPhase like the rest. That is the pattern PhaseConfig already establishes, so a designer finds the spikes values in the same place as the others, and nothing about how phases advance has to change.

Two alternatives suggest themselves. Plain serialized fields on the component would be slightly shorter, but they would give one set of numbers for the whole fight, which solves the tuning half of the problem and leaves the phase half. Borrowing more from the waves settings, such as the pause between waves, would be worse: it would tie two attacks with different rhythms together, and it would silently change how the spikes play in every phase that is already configured.

Compatibility matters most here, because phases already saved in a scene know nothing about the new settings. I give each new field an initializer equal to the literal it replaces, and PhaseConfig creates the object itself. Unity probably keeps those initial values when the saved data has no entry for them, but that still has to be checked by opening an existing scene. I know that a test scene adds this controller from code and assigns its fields by name; it never has to mention the new settings, since a PhaseConfig built through its constructor already carries them.

A related trap is a phase element added by hand in the inspector. Depending on the editor version, a fresh array element may come up with zeros instead of the initializers. A volley count of zero would then skip the loop altogether and the attack would run on to the code that resets the model. That is harmless but confusing, so whoever adds a phase should look over the spikes values. I do not clamp them.

Take an untouched phase first. Under the present lines, each volley after the first takes 1 + 0.15 + 2 = 3.15 seconds, and a horizontal volley from the left that starts at x = -30 ends at x = 35 after 4 seconds, a rate of 16.25 units per second. With the defaults of 1, 2, 65 and 4 the new lines compute the same waits, the same target and the same duration, so nothing about that phase differs.

Now take a last phase tuned to 6 volleys, 0.6 seconds after placement, 1.25 seconds after launch and a travel time of 2.5 seconds. Today those wishes cannot be expressed, and the phase still gets 4 volleys at 3.15 seconds each. With the new settings it gets 6, each later one taking 0.6 + 0.15 + 1.25 = 2 seconds, and the same 65 units are crossed at 26 units per second.

I keep the travel time as a duration and not as a speed. The present tweens are duration based, and horizontal and vertical volleys deliberately or not move at different rates, 16.25 against 10 units per second. Turning that into a single speed would alter one of the two directions, and two speeds would only restate what the distance and duration already say. The signs stay in the switch, so the settings hold positive distances and each side still decides its own direction.

Overlap deserves attention once the numbers can move. With today's values a volley lives 4 seconds while the next one launches 3.15 seconds later, so two are briefly on screen together. The existing comment explains this by the 2 second wait alone, which stops being a safe statement when the values vary. I restate it as the actual condition: volleys overlap when the travel time exceeds the two pauses plus 0.15. A long travel time also lets the last spikes outlive the attack, as they already do now with 4 seconds of travel against a 2 second wait.

Some comments have to follow. The summary of SpikesState speaks of four volleys and of 3.15 seconds, which become defaults and not facts. The opening comment also needs correcting, because the spike prefab and the positions remain on the component and are shared by all phases, so it is still not true that every tunable is swapped. I leave those shared on purpose: they describe the room and the asset, and moving them would force existing scenes to be rewired. The wind-up before the first volley also stays with the waves settings, since it already varies by phase.

A test should pin down two things. With default settings on Mythic, the attack launches exactly four volleys, and their spacing and travel match the present values. With two phases configured differently, the attack uses the count and pauses of the phase that is current when it starts. It is also worth covering a vertical side, so that a mix-up between the horizontal and vertical distances would show. Since the side is random, the test should either seed the generator or check whichever side comes up.

@@ -1,8 +1,9 @@
 /*
  * Runs a multi-phase boss encounter as a coroutine state machine. StartBoss launches StatesLoop,
  * which plays a fixed spawn intro, then keeps asking NextState for the next attack coroutine and
- * waits for each one to finish. Each attack reads its timings, prefabs and anchor transforms from
- * the PhaseConfig at _currentPhaseIndex, so moving to a later phase swaps every tunable at once. A
+ * waits for each one to finish. Each attack reads its settings from the PhaseConfig at
+ * _currentPhaseIndex, so moving to a later phase swaps them all at once. Only the spikes attack
+ * keeps its prefab and positions on the component itself, where every phase shares them. A
  * hit reported by the Health component sets _damaged, and NextState consumes that flag to advance
  * the phase, or to pick Death on the last phase. Mythic difficulty changes several things: a
  * damage multiplier, an extra spikes attack, returning waves and flipped gravity.
@@ -89,6 +90,7 @@
         public WavesStateConfig wavesStateConfig;
         public ProjectilesStateConfig projectilesStateConfig;
         public IllusionsStateConfig illusionsStateConfig;
+        public SpikesStateConfig spikesStateConfig = new SpikesStateConfig();
     }
 
     [System.Serializable]
@@ -138,6 +140,38 @@
         
         [HeaderAttribute("Feedbacks")]
         public MMFeedbacks projectilesSpawnFeedbacks, projectilesEndFeedbacks, bossAppearFeedbacks, bossDisappearFeedbacks;
+    }
+    
+    [System.Serializable]
+    private class SpikesStateConfig
+    {
+        /// <summary>
+        /// Pause at the start of the attack, before the boss moves to its first side.
+        /// </summary>
+        [HeaderAttribute("Settings")]
+        public float timeBeforeStart = 3f;
+        public int volleysAmount = 4;
+
+        /// <summary>
+        /// Pause after the boss is placed on a side, applied to every volley.
+        /// </summary>
+        public float timeBeforeBossAppear = 1f;
+
+        /// <summary>
+        /// Pause after a volley is launched. It also follows the last volley.
+        /// </summary>
+        public float timeBetweenVolleys = 2f;
+
+        /// <summary>
+        /// Seconds a volley needs to cross its whole distance, whichever side it comes from.
+        /// </summary>
+        public float travelDuration = 4f;
+
+        /// <summary>
+        /// Units travelled by left and right volleys, and by bottom and top ones. Both are
+        /// positive; SpikesState picks the direction from the side.
+        /// </summary>
+        public float horizontalDistance = 65f, verticalDistance = 40f;
     }
     
     [System.Serializable]
@@ -505,18 +539,21 @@
 
     /// <summary>
     /// Mythic-only attack; NextState routes here only on Mythic or through forceState. It fires
-    /// four volleys from random sides, never the same side twice in a row, and reuses the waves
-    /// config's feedbacks and first-wave timing. Each later volley takes 3.15 seconds (1 + 0.15 +
-    /// 2).
+    /// volleysAmount volleys from random sides, never the same side twice in a row. Pacing and
+    /// travel come from the phase's spikes config, while the feedbacks and first-wave timing are
+    /// reused from the waves config. Each later volley takes timeBeforeBossAppear + 0.15 +
+    /// timeBetweenVolleys seconds, which is 3.15 with the default values.
     /// </summary>
     private IEnumerator SpikesState()
     {
-        yield return new WaitForSeconds(3);
+        SpikesStateConfig spikesConfig = _currentPhase.spikesStateConfig;
+
+        yield return new WaitForSeconds(spikesConfig.timeBeforeStart);
 
         Transform[] selectedSide = new Transform[0];
         int lastRand = -1;
 
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < spikesConfig.volleysAmount; i++)
         {
             int rand;
 
@@ -555,7 +592,7 @@
             }
         
             transform.position = bossSpikePositions[lastRand].position;
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(spikesConfig.timeBeforeBossAppear);
             if (i == 0)
             {
                 yield return new WaitForSeconds(0.2f);
@@ -582,38 +619,39 @@
 
             Vector3 spikesStart = spikes.transform.position;
             
-            // Horizontal volleys cross 65 units and vertical ones cross 40 units, each in 4
-            // seconds at a linear pace, and then destroy themselves. The loop waits only 2
-            // seconds, so consecutive volleys overlap on screen.
+            // Horizontal volleys cross horizontalDistance units and vertical ones cross
+            // verticalDistance units, each in travelDuration seconds at a linear pace, and then
+            // destroy themselves. Consecutive volleys overlap on screen when travelDuration is
+            // longer than timeBetweenVolleys + timeBeforeBossAppear + 0.15, as it is by default.
             switch (lastRand)
             {
                 case 0:
-                    spikes.transform.DOMoveX(spikesStart.x + 65, 4f).SetEase(Ease.Linear).OnComplete(() =>
+                    spikes.transform.DOMoveX(spikesStart.x + spikesConfig.horizontalDistance, spikesConfig.travelDuration).SetEase(Ease.Linear).OnComplete(() =>
                     {
                         Destroy(spikes);
                     });
                     break;
                 case 1:
-                    spikes.transform.DOMoveX(spikesStart.x - 65, 4f).SetEase(Ease.Linear).OnComplete(() =>
+                    spikes.transform.DOMoveX(spikesStart.x - spikesConfig.horizontalDistance, spikesConfig.travelDuration).SetEase(Ease.Linear).OnComplete(() =>
                     {
                         Destroy(spikes);
                     });
                     break;
                 case 2:
-                    spikes.transform.DOMoveY(spikesStart.y + 40, 4f).SetEase(Ease.Linear).OnComplete(() =>
+                    spikes.transform.DOMoveY(spikesStart.y + spikesConfig.verticalDistance, spikesConfig.travelDuration).SetEase(Ease.Linear).OnComplete(() =>
                     {
                         Destroy(spikes);
                     });
                     break;
                 case 3:
-                    spikes.transform.DOMoveY(spikesStart.y - 40, 4f).SetEase(Ease.Linear).OnComplete(() =>
+                    spikes.transform.DOMoveY(spikesStart.y - spikesConfig.verticalDistance, spikesConfig.travelDuration).SetEase(Ease.Linear).OnComplete(() =>
                     {
                         Destroy(spikes);
                     });
                     break;
             }
             
-            yield return new WaitForSeconds(2f);
+            yield return new WaitForSeconds(spikesConfig.timeBetweenVolleys);
         }
 
         // Resets the model's flip and rotation, so later states start from the default
